A notch spacing in EDIF is limited either by a range or by a single value set, but our rule object accepts both at once. If one is set after the other, the old limit stays and the tree view shows two limits for one rule, which misleads anyone checking the design rules. The limit set last should be the only one kept and shown. Setting either one to null must leave the other alone.

FRange and FSingleValueSet are two independent auto-properties, so nothing links them. Export_ToTreeView then tests each for null separately and adds a "Range" child and a "SingleValueSet" child whenever the respective object is there. In the EDIF grammar the two are alternatives: a notch spacing carries one or the other as its limit. The class can therefore hold a state the format does not allow, and the export faithfully displays it.

Take a rule where FRange is set to a range R and later FSingleValueSet is set to a value set S. Today both getters return their object, and the branch gets a "Range" node and a "SingleValueSet" node, with no hint that R is stale. With the rule enforced, FRange returns null after the second assignment and the branch shows only "SingleValueSet". In the reverse order, S goes away and only "Range" remains.

I could turn the second export test into an else branch, but that only hides the problem. By the time the tree is built, the object no longer knows which limit came last, so the export would always favour the range, even when it is the outdated one. Code that reads the properties directly would still find both. The setters are the one spot where the order of assignment is known, so the exclusion belongs there, with a private field behind each property. The export conditions can then stay as they are, because at most one of them is true.

Null needs care. If FSingleValueSet holds S and someone assigns null to FRange, that means there is no range; it does not mean the limit should be dropped. Each setter therefore clears the other field only when the incoming value is non-null. In this case S survives, exactly as it does today. Assigning null to the property that holds the limit still leaves the rule without one, which also matches today, and I do not want to start throwing for an incomplete rule.

The property names, types and public accessors stay, so code that assigns or reads them compiles unchanged. EDIFAutoParser creates these objects through CreateNotchSpacing, and the parser probably fills the properties while reading. For a well-formed source only one limit arrives and the result is the same as before. A malformed source with both would now keep the later one silently; I accept that, though it is worth checking that no reading code relies on finding both. The summary at the top lists the range and the single value set as parts that sit side by side, so it has to describe them as alternatives.

A test should set R then S and expect FRange to be null and S to be returned, then do the same in the opposite order. It should also set one limit, assign null to the other, and expect the first to survive. On the export side, it should check that after both assignments the branch contains exactly one limit node, the one for the last value set.

@@ -1,6 +1,7 @@
 /*
- * Holds a spacing rule made of an optional name, figure group, range and single value set, plus
- * comments and user data, and exports every part that is present as one tree-view branch.
+ * Holds a spacing rule made of an optional name, an optional figure group and an optional limit,
+ * which is either a range or a single value set, plus comments and user data, and exports every
+ * part that is present as one tree-view branch.
  */
 using Rt_TreeListAdapter;
 using System;
@@ -12,8 +13,31 @@
     {
         public AutoEdifNameDef FRuleName { get; set; }
         public AutoEdifFigureGroupObject FFigureGroupObject { get; set; }
-        public AutoEdifRange FRange { get; set; }
-        public AutoEdifSingleValueSet FSingleValueSet { get; set; }
+
+        // A notch spacing is limited by a range or by a single value set, never by both. Setting
+        // one clears the other. Setting null clears only the property itself.
+        private AutoEdifRange rangeLimit;
+        private AutoEdifSingleValueSet singleValueSetLimit;
+
+        public AutoEdifRange FRange
+        {
+            get { return rangeLimit; }
+            set
+            {
+                rangeLimit = value;
+                if (value != null) { singleValueSetLimit = null; }
+            }
+        }
+        public AutoEdifSingleValueSet FSingleValueSet
+        {
+            get { return singleValueSetLimit; }
+            set
+            {
+                singleValueSetLimit = value;
+                if (value != null) { rangeLimit = null; }
+            }
+        }
+
         public List<AutoEdifComment> List_Comments { get; set; }
         public List<AutoEdifUserData> List_UserDataItems { get; set; }
 
@@ -40,6 +64,7 @@
             // two lists. A null object adds no node at all.
             if (FRuleName != null) { FRuleName.Export_ToTreeView(treeView, internalTreeNode, "RuleName"); }
             if (FFigureGroupObject != null) { FFigureGroupObject.Export_ToTreeView(treeView, internalTreeNode, "FigureGroupObject"); }
+            // At most one of the next two is set, so a branch never shows two limits.
             if (FRange != null) { FRange.Export_ToTreeView(treeView, internalTreeNode, "Range"); }
             if (FSingleValueSet != null) { FSingleValueSet.Export_ToTreeView(treeView, internalTreeNode, "SingleValueSet"); }
             Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, internalTreeNode, ImageIndex(), "Comments");
